The result window's animated sequence does not really stop when the window is closed or opened again. Tweens from the earlier showing keep running: closing during the prize panel's shrink still brings up the rematch button afterwards, and reopening soon after can show that button seconds too early or leave two XP fades fighting over the same label. Closing the window should end the sequence at that point, including any coin sound or coin growth still to come, and each opening should play exactly one fresh sequence with its present timing. Otherwise one match's result leaks into the next screen.

The sequence is built from two mechanisms. Coroutines do the waiting, and LeanTween does the movement, the fading and the shrink of the prize panel. Open calls StopAllCoroutines before it starts again, and the comment there says this keeps a reopen from running two prize sequences at once. That holds for the coroutines only. LeanTween updates its tweens by itself, so nothing in that call touches a scale, a move or a fade that is already under way.

Close is weaker still. It calls base.Close and then drops the click subscribers, but it never asks the sequence to stop. Whether the pending coroutine dies with the window depends on what the base class does, probably on whether it deactivates the object. The tweens survive in either case. I want Close to say outright that the sequence is over instead of relying on a side effect.

The most visible consequence is in HidePrizePanel, because its 0.3 second shrink has ShowRematchButton as its completion handler. Take a window closed at 3.3 seconds. The shrink started at 3.2, so it finishes at 3.5 and ShowRematchButton runs for a window the player has already left. If the same window is opened again at 3.4, the old shrink completes 0.1 seconds later and the rematch button appears almost immediately, where the fresh sequence should reach it at about 3.5 seconds of its own time. Under the new lines the shrink is cancelled at 3.3, its handler never runs, and a reopening starts from a clean state.

The XP label suffers in a similar way. The fade goes from 1 to 0 over 2.5 seconds with an ease-in quart curve. Suppose the window opens at 0 and again at 1 second. At 2 seconds the first fade is 0.8 of the way through and writes an alpha of about 0.59, while the second is 0.4 of the way through and writes about 0.97. Both write to the same text in the same frame, and the later writer wins. The two moves towards _xpRectTo compete over the position as well. With the earlier tweens cancelled on opening, only the 0.97 value is written at that moment.

The fade has a further problem: it is started through the form of LeanTween.value that takes no object, so there is nothing of ours to cancel it by. I could keep the returned descriptor's id, but the move and the prize panel's scale are already bound to game objects. Binding the fade to _xpText.gameObject lets all three be cancelled the same way, with no id to store. Start value, end value, duration, easing and update handler stay as they are. If the label and _xpRect turn out to share one object, cancelling it twice does no harm.

LeanTween.cancel on a game object does not invoke the completion handler unless it is asked to, and that is the behaviour I need: a cancelled shrink must not count as a finished one. The alternative of letting the tween run and checking an "is open" flag inside ShowRematchButton would cover the close case but not the quick reopen, because the flag would be true again by the time the stale handler fires.

On the coroutine side there are two today: WaitFrameToAnimate runs first, and StartAnimation then launches PrizeAnimation separately. To stop the sequence from Close I need a handle on whichever one is active. Folding the end-of-frame wait, ShowPrizePanel and XPAnimation into the top of PrizeAnimation gives one coroutine and one reference for the whole timeline. The half-second wait still begins right after the panel and the XP label start, so the documented times of 0.5, 3.2 and 3.5 seconds keep their meaning.

In Close I avoid StopAllCoroutines on purpose. The base class may run a closing transition as a coroutine on this same component, and a second Close during that transition could then kill it. Stopping only the stored coroutine avoids the risk. Open keeps its StopAllCoroutines call after base.Open, so whatever that call stops today it still stops.

Stopping before base.Close means a window closed within the first half second no longer plays the coins sound or reports the coin growth afterwards. That is intended, since the growth is there for the views of this window. An XP label caught mid-fade simply stays at its current alpha until the next Open sets it to 0. Both the game manager and the after-game state fetch this window through UIWindowManager, which probably hands back the same instance for each match, so leftovers from one result can reach the next.

Tests should pin down three things: closing at about 3.3 seconds and waiting past 3.5 never shows the rematch button; reopening at about 3.4 seconds shows it only after a full fresh sequence; and closing before 0.5 seconds produces no coin growth notification. An uninterrupted run should be checked too, to confirm that its timing is unchanged.

@@ -43,6 +43,7 @@
 
     private UserProfile _userProfile;
     private int _experience;
+    private Coroutine _prizeAnimation;
 
     public GameInfo GameInfo;
 
@@ -97,13 +98,19 @@
 
         base.Open();
 
-        // Stopping earlier coroutines keeps a reopen from running two prize sequences at once.
+        // Tweens outlive StopAllCoroutines, so the earlier tweens are cancelled as well. This keeps
+        // a reopen from running two prize sequences at once.
+        StopAnimation();
         StopAllCoroutines();
-        StartCoroutine(WaitFrameToAnimate());
+        _prizeAnimation = StartCoroutine(PrizeAnimation());
     }
 
     public override void Close()
     {
+        // The sequence ends with the window, so neither the coins sound nor the rematch button can
+        // arrive after closing.
+        StopAnimation();
+
         base.Close();
 
         // Subscribers are dropped after closing, so handlers from an earlier match never fire and
@@ -112,18 +119,19 @@
         onBackButtonClick = null;
     }
 
-    private IEnumerator WaitFrameToAnimate()
-    {
-        // Animations begin only after the frame in which the window opened has finished.
-        yield return new WaitForEndOfFrame();
-        StartAnimation();
-    }
-
-    private void StartAnimation()
-    {
-        ShowPrizePanel();
-        XPAnimation();
-        StartCoroutine(PrizeAnimation());
+    private void StopAnimation()
+    {
+        // Only the window's own coroutine is stopped here, so a transition run by the base class is
+        // left alone.
+        if (_prizeAnimation != null)
+        {
+            StopCoroutine(_prizeAnimation);
+            _prizeAnimation = null;
+        }
+
+        LeanTween.cancel(_prizeRect.gameObject);
+        LeanTween.cancel(_xpRect.gameObject);
+        LeanTween.cancel(_xpText.gameObject);
     }
 
     private void ShowPrizePanel()
@@ -136,7 +144,8 @@
     private void HidePrizePanel()
     {
         // ShowRematchButton runs only after the shrink completes, so the prize panel and the
-        // rematch button never show together.
+        // rematch button never show together. StopAnimation cancels the shrink without completing
+        // it, so a stopped sequence never reaches ShowRematchButton.
         LeanTween.scale(_prizeRect.gameObject, Vector3.zero, 0.3f).setEaseInBack().setOnComplete(ShowRematchButton);
     }
 
@@ -162,13 +171,19 @@
     {
         // Alpha jumps to 1 and eases to 0 over 2.5 seconds, so the XP label appears at once and
         // fades while it moves from the From anchor to the To anchor.
-        LeanTween.value(1f, 0f, 2.5f).setEaseInQuart().setOnUpdate(SetTextAlpha);
+        // The fade is bound to the label's object so that StopAnimation can cancel it.
+        LeanTween.value(_xpText.gameObject, 1f, 0f, 2.5f).setEaseInQuart().setOnUpdate(SetTextAlpha);
         _xpRect.position = _xpRectFrom.position;
         LeanTween.move(_xpRect.gameObject, _xpRectTo, 2.5f);
     }
 
     private IEnumerator PrizeAnimation()
     {
+        // Animations begin only after the frame in which the window opened has finished.
+        yield return new WaitForEndOfFrame();
+        ShowPrizePanel();
+        XPAnimation();
+
         // Measured from the start of the animation, the coins sound plays at 0.5 s, the prize
         // panel starts shrinking at 3.2 s, and the rematch button starts appearing at about 3.5 s.
         yield return new WaitForSeconds(0.5f);
